Booking notifications can send staff to the wrong page. When a patient does not have a complete profile, the redirect link to the invoice is built without a leading slash, while the pre-edit link for complete profiles has one. Read as a relative link, it depends on the page the user has open and can lead to an address that does not exist. This affects both the create and the update notification. The invoice link should always point to the same place from the site root. Titles, messages, recipients and the pre-edit link must stay as they are.

SendBookingNotifications builds a push notification for a new or changed booking and sets its redirect link from the patient type. With PatientTypeEnum.WithCompleteProfile the link is /appointment/pre-edit/ followed by the booking id and the booking type. For every other patient type it is appointment/invoice/ followed by ParentId, and that second form has no slash at the front. The two branches of one conditional therefore produce two different kinds of address: one rooted at the site, one relative to wherever the reader happens to be.

The cause is a plain slip in the string, but it stands twice. The create case and the update case each construct the full PushNotificationViewModel, including the same conditional, and both copies carry the unrooted invoice text. The comment above the update case even says that it builds the same payload as the create case with only the title and message wording changed. So the defect is one idea written in two places, and mending one copy alone would leave updates broken while creates work.

Take a booking whose patient has no complete profile and whose ParentId is 7. The present lines give appointment/invoice/7. If the user has a top-level page such as /dashboard open, a relative link resolves to /appointment/invoice/7 and everything looks fine. If the user is on /appointment/list, the same text resolves to /appointment/appointment/invoice/7, which is not the invoice page. That makes the fault easy to miss, because whether it bites depends on where the user is standing. With the new lines the value is /appointment/invoice/7, and it means the same thing from either page.

The other branch serves as the control. A complete-profile booking with BookingId 12 and type 3 gives /appointment/pre-edit/12/3 today and gives exactly that afterwards. This is also my evidence for which form is the intended one: the model is already filled with a rooted path in half of the cases, so whatever opens the link must already cope with a leading slash. Going the other way, and stripping the slash from the pre-edit link, would make both branches consistent but consistently fragile.

The smallest remedy is to type the missing character in both conditionals. I prefer to build the payload once, in a private BuildBookingNotification that takes the request model, the title and the message. The only things that truly differ between the two cases are those two texts, so they stay in the switch where the action type is decided, and the recipient, the auto-redirect flag and the link move to the shared place. A later correction to the link then reaches both notifications without anyone having to remember the second copy.

I considered sharing only the link and leaving the two object initialisers alone. That would fix the fault too, but it would keep two parallel payloads whose sameness is promised only by a comment. As the helper has to read the request model anyway, letting it return the finished notification costs little more and turns that promise into code. It needs no state from the service, so it can be static.

The recipient list moves with the payload. At present it is a list holding just AssignedUserId, spread into UserIds; in the helper the collection holds that id directly. The content is the same one entry, and it may still be null as it may be now. I leave that alone on purpose, since how a missing recipient is treated is a separate question from where the link points, and the answer probably belongs to the code that does the sending.

The conditions of the switch stay untouched. Only a create or an update with OfflineQueue equal to null builds anything, and the wording of both titles and messages remains character for character, awkward grammar included. The helper runs at the same point inside the try block where the object is constructed today, so an exception raised while building it still ends up in the same handler and does not reach the caller.

What a consumer does notice is the value of RedirectUrl for patients without a complete profile, which now begins with a slash. A client that resolves it as a link, or hands it to a router, should be better off or see no difference. One that glues its own slash in front would end up with two, though it would already do so for the pre-edit link, so I think this unlikely. It is still worth checking on the receiving side before release.

A test should pin down the link for both actions and both patient kinds: ParentId 7 without a complete profile gives /appointment/invoice/7 on create and on update, and booking 12 of type 3 with a complete profile gives /appointment/pre-edit/12/3 on both. It should also confirm that title and message still differ between the actions. The sending step probably needs a way to capture the payload first. The file's opening comment has to change as well, since it credits SendBookingNotifications with building the link.

@@ -1,9 +1,10 @@
 /*
  * Sends a push notification to a booking's assigned user when an appointment is created or
  * updated, and wires up the service's dependencies in its constructor. SendBookingNotifications
- * picks a title and message by action type and builds a redirect link by patient type. It then
- * hands the finished notification to HelperService. Any exception raised inside is caught and
- * logged with the request model, so a failed send does not reach the caller.
+ * picks a title and message by action type, and BuildBookingNotification adds the recipient and a
+ * redirect link chosen by patient type, always rooted at the site. The finished notification then
+ * goes to HelperService. Any exception raised inside is caught and logged with the request model,
+ * so a failed send does not reach the caller.
  */
 using AutoMapper;
 using ClinicModel.BookingSection;
@@ -62,28 +63,16 @@
     {
         try
         {
-            // The recipient list holds only the assigned user, and that id may be null.
-            var users = new List<int?> { requestModel.AssignedUserId };
             switch (actionTypeId)
             {
                 // Only bookings with no offline queue entry notify; a create with OfflineQueue set
                 // matches neither case and is skipped.
                 case (int)ActionTypeEnum.Create when requestModel.OfflineQueue == null:
                     {
-                        // Patients with a complete profile get a link to the pre-edit page by
-                        // booking id and type, so BookingId 12 with type 3 gives
-                        // /appointment/pre-edit/12/3; other patients get a link to the invoice of
-                        // ParentId.
-                        var pushNotification = new PushNotificationViewModel()
-                        {
-                            Title = "Someone book an appointment",
-                            Message = $"{requestModel.PatientName} has booked the appointment @ {requestModel.ReservationNumber} of {requestModel.DoctorName}",
-                            IsAutoRedirect = true,
-                            UserIds = [.. users],
-                            RedirectUrl = requestModel.PatientTypeId == (int)PatientTypeEnum.WithCompleteProfile
-                                ? $"/appointment/pre-edit/{requestModel.BookingId}/{requestModel.BookingTypeId}"
-                                : $"appointment/invoice/{requestModel.ParentId}",
-                        };
+                        var pushNotification = BuildBookingNotification(
+                            requestModel,
+                            "Someone book an appointment",
+                            $"{requestModel.PatientName} has booked the appointment @ {requestModel.ReservationNumber} of {requestModel.DoctorName}");
 
                         await HelperService.SendPushNotificationToMultipleUsers(pushNotification);
 
@@ -93,16 +82,10 @@
                 // wording changed.
                 case (int)ActionTypeEnum.Update when requestModel.OfflineQueue == null:
                     {
-                        var pushNotification = new PushNotificationViewModel()
-                        {
-                            Title = "Someone update an appointment",
-                            Message = $"{requestModel.PatientName} has update the appointment @ {requestModel.ReservationNumber} of {requestModel.DoctorName}",
-                            IsAutoRedirect = true,
-                            UserIds = [.. users],
-                            RedirectUrl = requestModel.PatientTypeId == (int)PatientTypeEnum.WithCompleteProfile
-                                ? $"/appointment/pre-edit/{requestModel.BookingId}/{requestModel.BookingTypeId}"
-                                : $"appointment/invoice/{requestModel.ParentId}",
-                        };
+                        var pushNotification = BuildBookingNotification(
+                            requestModel,
+                            "Someone update an appointment",
+                            $"{requestModel.PatientName} has update the appointment @ {requestModel.ReservationNumber} of {requestModel.DoctorName}");
 
                         await HelperService.SendPushNotificationToMultipleUsers(pushNotification);
 
@@ -119,5 +102,29 @@
         }
     }
 
+    /// <summary>
+    /// Create and update notifications share this payload and differ only in title and message.
+    /// </summary>
+    private static PushNotificationViewModel BuildBookingNotification(BookingViewModel requestModel, string title, string message)
+    {
+        // Patients with a complete profile get a link to the pre-edit page by booking id and type,
+        // so BookingId 12 with type 3 gives /appointment/pre-edit/12/3; other patients get a link
+        // to the invoice of ParentId, so ParentId 7 gives /appointment/invoice/7. Both start with
+        // a slash, so that neither is resolved against the page the user has open.
+        var redirectUrl = requestModel.PatientTypeId == (int)PatientTypeEnum.WithCompleteProfile
+            ? $"/appointment/pre-edit/{requestModel.BookingId}/{requestModel.BookingTypeId}"
+            : $"/appointment/invoice/{requestModel.ParentId}";
+
+        return new PushNotificationViewModel()
+        {
+            Title = title,
+            Message = message,
+            IsAutoRedirect = true,
+            // The recipient list holds only the assigned user, and that id may be null.
+            UserIds = [requestModel.AssignedUserId],
+            RedirectUrl = redirectUrl,
+        };
+    }
+
     #endregion
 }
